The 2017 document tests leave two gaps. Several of them type more fields than they look at once the document is reopened, so a field the server silently loses, such as the article or the measure of the lifting decision, goes unnoticed. These tests also save a document only once, so nothing shows what happens when an officer reopens a stored document and corrects it.

Every field typed in those tests should be found again after reopening. A corrected document should keep the later text without becoming a second record, and a refused correction should leave the stored document as it was.

The tests in question follow one pattern: open an editor, type, save, open a fresh editor, compare. The comparison is written by hand, one control at a time, and nothing ties it to what was typed. The lifting decision shows this most plainly. It fills tbx第几项, cbb强制措施, tbx文号 and tbx物品名称1, and its own comment says the reopened editor must return only the number and the item.

Suppose the article "第二十八条第一款" is dropped on its way to the server. The present lines reopen function 1406, read tbx文号 and get "示交执强〔2026〕1号", read tbx物品名称1 and get "重型半挂牵引车", and go on to printing. The lost article passes those checks. The same happens if the measure "扣押车辆" comes back blank.

The cause is that Set is a static helper that writes the text into the control and forgets it. The test author has to remember the list of typed fields a second time. The simplest cure is to let Set remember. It becomes an instance method that also notes the text under the control's name, and a new helper, Reopen, opens the function again and looks for everything noted. Its signature stays the same, and the tests that call it are instance methods, so their calls compile as they are.

With that in place, the lost article gives a different result. Reopen builds one sequence of expected lines, starting with "tbx第几项：第二十八条第一款", and one of what the new editor shows, starting with "tbx第几项：". They differ at the first element and the test stops there. I join name and text deliberately, because a bare comparison of an empty string with an expected one would not say which of four controls is at fault.

I consider simply writing the missing Assert.Equal lines instead. That closes today's gaps but keeps the habit that produced them, since the next typed field again needs a second line that is easy to leave out. I also consider letting Open itself do the check whenever a function is opened twice. I reject that, because a reopened editor is not always supposed to show the last typed text, and a refused save is exactly such a case. A separately named helper keeps the intent readable in each test.

The existing literal comparisons stay. Some of them cover values that are never typed, such as the violation text and the case number in the coercive measure notice, and Reopen knows nothing about those. The ones that overlap cost nothing and still state the expected text where a reader looks for it. For the correction notice, the basis in tbx检查依据 is already looked for in the printed text, so the gain there is smaller: the loss shows up at reopening, before printing is involved.

The closing report and the measure approval get the same treatment. After reopening, the closing report compares only rtb执行情况 and the approval only rtb拟采取的强制措施及依据, so any other typed text escapes. I put a short comment at each of these places saying which fields Reopen now covers, because the comparison no longer spells them out.

The notes are kept by control name alone, without the function. That is enough while a test types into one document. A test that fills two different documents and then reopens one of them would be asked for controls that document may not have, and Get would throw on the missing name. I prefer to state that limit in the comment on Reopen rather than build a table per function that no test needs. Typing twice into one control replaces the earlier note, which is the behaviour wanted for corrections.

The second gap is the correction of a stored document. An officer who finds a mistake reopens the document, changes it and saves again, and the code path behind that is probably an update where the first save is an insert. If the second save inserted another row instead, the reopened editor would probably keep showing the first one. So the sequence to pin down is save, reopen, change, save, reopen, and then expect the later text.

I write this as a theory over four functions: 1401, 1403, 1408 and 1410. In each, one text box is typed and then retyped. For 1401 the basis goes from "《公路法》第五十条" to "《公路法》第七十六条". The first Reopen expects the former. After the second Set the note holds the latter, so the second Reopen fails if the old text returns. xUnit builds a new instance for each row of a theory as it does for each fact, so the rows do not share a stored document.

The editor alone cannot prove that only one record exists. For the inspection record I therefore also ask the service, and Load006ByID(1001) must return one row after two saves. The same test prints once, after the correction, and expects "G101线K300+400处" in cell F5 rather than the earlier "G101线K100+200处". Printing only at the end matters, since the lookup of the printed file wants a single match.

The last case is a correction that is refused. A coercive measure notice is saved with its legal basis, reopened, and the basis is emptied. The save should answer with the single error "出错提示 请填写依据的道条第几款项！", the service should still hold one row, and a fresh editor should still show "《公路法》第八十五条". Here the note for tbx依据条款 is an empty string, so Reopen would look for the wrong thing. That final step uses Open and a literal comparison, and the comment says why.

This last test also reaches a mistake the others cannot: an editor that writes its fields into shared data before checking them. Such an editor would refuse the save and still show the emptied basis the next time. Opening once more after the refusal distinguishes the two, provided the new form really loads from the server, which I take to be the case but still have to check.

What remains uncertain is whether every typed field does come back today. A combo box limited to a fixed list, for instance, ignores a text it does not contain, and cbb强制措施 in the lifting decision is not compared so far. If such a field fails, that is a finding about the editor and deserves its own look, not a reason to leave the field out. Beyond that, only the comment in the lifting decision needs mending, because it promises two fields where four are now required.

@@ -103,9 +103,33 @@
             return owner.Controls.Find(name, true)[0].Text;
         }
 
-        static void Set(Control owner, string name, string text)
+        /// <summary>
+        /// The last text this test typed into each control, by control name; Reopen looks for all
+        /// of it again.
+        /// </summary>
+        readonly Dictionary<string, string> typed = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Types into a control and remembers the text for Reopen; typing again into the same
+        /// control replaces what is remembered.
+        /// </summary>
+        void Set(Control owner, string name, string text)
         {
             owner.Controls.Find(name, true)[0].Text = text;
+            typed[name] = text;
+        }
+
+        /// <summary>
+        /// Opens a saved document again and checks that every text typed so far has come back. Only
+        /// for tests that type into a single document, because the texts are kept by control name
+        /// alone.
+        /// </summary>
+        BaseUserControl Reopen(int funcID)
+        {
+            BaseUserControl editor = Open(funcID);
+            // Name and text are compared together, so a failure tells which control lost its text.
+            Assert.Equal(typed.Select(t => t.Key + "：" + t.Value), typed.Select(t => t.Key + "：" + Get(editor, t.Key)));
+            return editor;
         }
 
         /// <summary>
@@ -190,7 +214,8 @@
 
             // The violation and the case number are never typed; they must come from case 1001 as
             // the server holds it.
-            editor = Open(1413);
+            // Reopen covers the typed legal basis and measure.
+            editor = Reopen(1413);
             Assert.Equal("车辆超限运输", Get(editor, "tbx违章行为"));
             Assert.Equal("扣押车辆", Get(editor, "cbb强制措施"));
             Assert.Equal("示交执罚〔2026〕1号", Get(editor, "tbx案号"));
@@ -289,14 +314,14 @@
         {
             BaseUserControl editor = Open(1406);
             // Article, measure, document number and first item are filled before saving; the
-            // reopened editor must return the number and the item.
+            // reopened editor must return all four.
             Set(editor, "tbx第几项", "第二十八条第一款");
             Set(editor, "cbb强制措施", "扣押车辆");
             Set(editor, "tbx文号", "示交执强〔2026〕1号");
             Set(editor, "tbx物品名称1", "重型半挂牵引车");
             Assert.Contains("提示信息 保存成功！", Save(editor));
 
-            editor = Open(1406);
+            editor = Reopen(1406);
             Assert.Equal("示交执强〔2026〕1号", Get(editor, "tbx文号"));
             Assert.Equal("重型半挂牵引车", Get(editor, "tbx物品名称1"));
             Assert.Empty(Dialogs.Answer(editor.PrintOnBlankPaper));
@@ -315,7 +340,7 @@
             Set(editor, "tbx检查依据", "《道路运输条例》第三十四条");
             Assert.Contains("提示信息 保存成功！", Save(editor));
 
-            editor = Open(1407);
+            editor = Reopen(1407);
             Assert.Equal("未随车携带道路运输证。", Get(editor, "rtb违法事实"));
             Assert.Empty(Dialogs.Answer(editor.PrintOnBlankPaper));
             string printed = PrintedWord();
@@ -607,7 +632,8 @@
             Enforcement.案件Row stored = EnforceInfo._BnsEnforcement.LoadEnforcementByID(1001)[0];
             Assert.Equal("已结案", stored.案件状态);
 
-            editor = Open(1411);
+            // Reopen covers both signatures as well as the execution text.
+            editor = Reopen(1411);
             Assert.Equal("罚款已缴纳。", Get(editor, "rtb执行情况"));
             // This editor prints through PrintPage1 instead of PrintOnBlankPaper.
             Assert.Empty(Dialogs.Answer(editor.PrintPage1));
@@ -622,11 +648,69 @@
             Set(editor, "rtb拟采取的强制措施及依据", "扣押车辆。");
             Assert.Contains("提示信息 保存成功！", Save(editor));
 
-            editor = Open(1412);
+            // Reopen covers the typed basic facts as well as the measure.
+            editor = Reopen(1412);
             Assert.Equal("扣押车辆。", Get(editor, "rtb拟采取的强制措施及依据"));
             Assert.Empty(Dialogs.Answer(editor.PrintOnBlankPaper));
             // The approval prints to a workbook whose A2 holds the case-number line.
             Assert.Equal("案号：示交执罚〔2026〕1号", PrintedCell("A2"));
+        }
+
+        // Each row runs in its own instance, so against its own server.
+        [Theory]
+        [InlineData(1401, "rtb立案依据", "《公路法》第五十条", "《公路法》第七十六条")]
+        [InlineData(1403, "tbx证据名称1", "道路运输证", "行驶证")]
+        [InlineData(1408, "tbx联系人", "值班室", "法制科")]
+        [InlineData(1410, "rtb申请内容", "申请强制执行罚款3000元。", "申请强制执行罚款2000元。")]
+        public void AStoredDocumentEditedAgainKeepsTheLaterText(int funcID, string name, string first, string second)
+        {
+            BaseUserControl editor = Open(funcID);
+            Set(editor, name, first);
+            Assert.Contains("提示信息 保存成功！", Save(editor));
+
+            editor = Reopen(funcID);
+            Set(editor, name, second);
+            Assert.Contains("提示信息 保存成功！", Save(editor));
+
+            editor = Reopen(funcID);
+            Assert.Equal(second, Get(editor, name));
+        }
+
+        [Fact]
+        public void AnInspectionRecordEditedAgainStaysOneRecordAndPrintsTheLaterSite()
+        {
+            BaseUserControl editor = Open(1402);
+            Set(editor, "tbx勘验场所", "G101线K100+200处");
+            Assert.Contains("提示信息 保存成功！", Save(editor));
+
+            editor = Reopen(1402);
+            Set(editor, "tbx勘验场所", "G101线K300+400处");
+            Assert.Contains("提示信息 保存成功！", Save(editor));
+            // The second save must change the stored record, not add another.
+            Assert.Equal(1, EnforceInfo._BnsEnforcement.Load006ByID(1001).Count);
+
+            editor = Reopen(1402);
+            Assert.Empty(Dialogs.Answer(editor.PrintOnBlankPaper));
+            Assert.Equal("G101线K300+400处", PrintedCell("F5"));
+        }
+
+        [Fact]
+        public void ARefusedCorrectionLeavesTheStoredNoticeAsItWas()
+        {
+            BaseUserControl editor = Open(1413);
+            Set(editor, "tbx依据条款", "《公路法》第八十五条");
+            Set(editor, "cbb强制措施", "扣押车辆");
+            Assert.Contains("提示信息 保存成功！", Save(editor));
+
+            editor = Reopen(1413);
+            Set(editor, "tbx依据条款", "");
+            Assert.Equal(new[] { "出错提示 请填写依据的道条第几款项！" }, Save(editor));
+            Assert.Equal(1, EnforceInfo._BnsEnforcement.Load066ByID(1001).Count);
+
+            // Open rather than Reopen, because the emptied basis typed last must not come back.
+            editor = Open(1413);
+            Assert.Equal("《公路法》第八十五条", Get(editor, "tbx依据条款"));
+            Assert.Equal("扣押车辆", Get(editor, "cbb强制措施"));
         }
 
         static T Field<T>(object owner, string name)
